A deposit plan starts new stacks in a target chest for as long as that chest has an empty cell, so one large deposit can leave it completely full. Players who want a little room left for hand sorting have no way to ask for it. Let a caller give a number of cells to leave empty in every chest when asking for a plan. Topping up existing stacks should still work in a chest at that limit, and units that then find no room should count as unplaced. A negative number should be rejected. Plans requested the way they are today must not change.

The planner turns an inventory and a set of chest snapshots into a plan, and the only inputs it takes are those two collections. When a stack needs more room than the existing stacks offer, the loop over the free slots adds every empty cell it is given until the counted room covers the stack. The only brake is the check that stops once there is enough room for the amount at hand. Nothing in that loop cares how many cells the chest has left afterwards, so a big enough deposit takes the last one.

The cause is in FreeSlots, which yields every slot below the slot count that the grid does not already contain. It answers which cells are empty, while the question the new option raises is which cells a new stack may use. These are the same question only when nobody wants any space left over. So the limit belongs there, where the empty cells are enumerated, and the rest of the placing logic can go on consuming whatever it receives.

I considered doing the limit in the placing loop instead, by counting cells taken per chest and breaking out early. That would put a second stopping rule beside the one on counted room, and the loop would need to know how many empty cells the chest has in total, which only the grid can tell cheaply. Shrinking the slot count of the snapshot up front is worse: a stack sitting in one of the last slots would then probably look as if it lay outside the chest. Letting the grid withhold cells avoids both.

The number to withhold has to hold across the whole plan and not just for one stack. FreeSlots looks at Cells, and Put adds to Cells whenever a share goes into a slot that was empty. If I count the empty cells afresh on each call and offer that count minus the limit, a second stack sees the cells the first one used up and the allowance shrinks accordingly. No separate counter is needed, and nothing can drift out of step with the grid.

Take a target chest with 30 units of top-up room and three empty cells, a max stack of 100, and 250 units to deposit. Today the counted room goes from 30 to 130, 230 and 330, so all three cells become candidates and the chest can end up full. With one cell kept empty, FreeSlots offers two cells, the room stops at 230, and 20 units are left over if no other target chest has space. With zero kept empty it offers all three again, which is exactly the present result.

Now ask for three empty cells in that same chest, or for five. The count minus the limit is zero or minus two, and Take gives an empty sequence for both, so no new stack is started there. That is the behaviour I want for a chest that is already at or under the limit: it is not an error and nothing gets moved out, it simply receives no new stacks. The 30 units of top-up room are still used, because a top-up occupies no further cell. That leaves 220 units for the next target chest or the remainder.

The leftover needs no new reporting. Plan already compares what was placed with the stack's amount and accumulates the difference as unplaced, and that is the right bucket here: a chest does hold the item, there just was not room the caller allows. The comment above that line explains only the max stack case, so I extend it. Filing these units with the rejected ones would be misleading, since those belong to items with no target chest at all.

For the public surface I keep the two-argument Plan and have it forward zero to a three-argument one, instead of tacking an optional parameter onto the existing method. Source calls would survive either choice, but an optional parameter changes the method's signature, which breaks already compiled callers and any place that passes Plan as a two-argument delegate. A negative limit has no sensible meaning, and Take would quietly treat it like zero, so I throw ArgumentOutOfRangeException before any planning begins.

One cost comes with this. The present enumeration is lazy and stops at the first break, whereas counting the empty cells means scanning the whole chest each time, even when the first cell would do. The scan is one dictionary lookup per slot, and chests are probably small, so I accept that in exchange for a count that comes straight from the grid. The order stays ascending, which means the kept cells are the highest-numbered empty ones.

Tests should pin the 250-unit case at limits of zero, one and three, checking both the deposits and the unplaced amount. Another should send two different stacks into one chest and confirm that the limit holds after both, since that is where a per-stack reading would go wrong. A case with two target chests should show the surplus moving on to the second once the first reaches its limit. Finally, a negative limit should throw, and the two-argument call should give the same plan as passing zero.

@@ -17,8 +17,31 @@
     /// therefore sees the cells an earlier one filled or created.
     /// </summary>
     public DepositPlan Plan(IEnumerable<ItemStack> items,
-        IEnumerable<ContainerSnapshot> containers)
-    {
+        IEnumerable<ContainerSnapshot> containers) => Plan(items, containers, 0);
+
+    /// <summary>
+    /// Plans like the overload without a limit, but leaves some cells of every chest empty. Only
+    /// new stacks count against the limit. Stacks already in a chest are topped up as usual, since
+    /// that takes no further cell.
+    /// </summary>
+    /// <param name="items">The inventory stacks to deposit.</param>
+    /// <param name="containers">The chests to deposit into.</param>
+    /// <param name="keepFree">
+    /// How many empty cells each chest keeps. A chest that starts with this many or fewer gets no
+    /// new stacks. Units that find no room because of the limit are reported as unplaced.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="keepFree"/> is negative.
+    /// </exception>
+    public DepositPlan Plan(IEnumerable<ItemStack> items,
+        IEnumerable<ContainerSnapshot> containers, int keepFree)
+    {
+        if (keepFree < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepFree), keepFree,
+                "The number of cells to keep free cannot be negative.");
+        }
+
         // Duplicate chest ids keep one snapshot each. A chest that cannot be read as a grid is
         // dropped, but indexes are assigned before the drop, so Index can skip numbers.
         var grids = Deduplication.ById(containers, c => c.Id)
@@ -53,7 +76,8 @@
             }
             // With a max stack of zero or less, nothing is placed and the whole stack counts as
             // unplaced.
-            var placed = stack.MaxStack > 0 ? Place(stack, targets, deposits) : 0L;
+            // Units that only a kept-free cell could have taken count as unplaced too.
+            var placed = stack.MaxStack > 0 ? Place(stack, targets, deposits, keepFree) : 0L;
             if (placed < stack.Amount)
                 Accumulation.Accumulate(unplaced, stack.ItemId, stack.Amount - placed);
         }
@@ -63,7 +87,12 @@
             rejected.Select(entry => new DepositRemainder(entry.Key, entry.Value)).ToList());
     }
 
-    private static long Place(ItemStack stack, List<Grid> targets, List<StackDeposit> deposits)
+    /// <summary>
+    /// Places one stack and returns how many of its units found a cell. New stacks leave at least
+    /// <paramref name="keepFree"/> cells empty in each chest they go to.
+    /// </summary>
+    private static long Place(ItemStack stack, List<Grid> targets, List<StackDeposit> deposits,
+        int keepFree)
     {
         var maxStack = stack.MaxStack;
         // Matching stacks already in the target chests are topped up first.
@@ -86,7 +115,9 @@
         foreach (var grid in targets.OrderByDescending(g => g.InitiallyHeld(stack.ItemId))
                      .ThenBy(g => g.Index))
         {
-            foreach (var slot in grid.FreeSlots())
+            // A chest at its limit offers no slots here, so the rest of the stack moves on to the
+            // next chest.
+            foreach (var slot in grid.FreeSlots(keepFree))
             {
                 // Example: 250 units, a max stack of 100 and 30 units of top-up room. Free cells
                 // are added until the room reaches 330, which takes three new stacks.
@@ -170,12 +201,20 @@
         /// </summary>
         public long InitiallyHeld(string itemId) => _initiallyHeld[itemId];
 
-        public IEnumerable<int> FreeSlots()
-        {
-            // Free slots come in ascending order and skip cells the plan has already filled.
+        /// <summary>
+        /// The slots a new stack may use while <paramref name="keepFree"/> cells stay empty.
+        /// </summary>
+        public IEnumerable<int> FreeSlots(int keepFree)
+        {
+            // Free slots come in ascending order and skip cells the plan has already filled. They
+            // are counted anew on each call, so the limit holds for the plan as a whole.
+            var free = new List<int>();
             for (var slot = 0; slot < Container.SlotCount; slot++)
                 if (!Cells.ContainsKey(slot))
-                    yield return slot;
+                    free.Add(slot);
+            // The highest free slots are the ones kept. Take yields nothing for a count of zero or
+            // less, which covers a chest that is already at or under the limit.
+            return free.Take(free.Count - keepFree);
         }
 
         public void Put(int slot, ItemStack stack, long units)
